The column and row offset calculations on report tree nodes repeat themselves. The lookup of the parent's Transport node, with its two null checks, is written out in full in both the column-wise and the row-wise offset methods. The column-count loop is copied word for word between the version that looks at the parent's Transport children and the one that looks at the node's own children. Any future fix to the column total has to be made twice, and the two copies can drift apart. The logic should live in one place, and every result should stay exactly as it is today.

There are three offset queries on SeatUnassigned. GetRoomType and DelayNRequests both start from the parent. Each checks that Arbiters is non-null, then that Arbiters.Transport is non-null, returns 0 if either check fails, and otherwise walks Arbiters.Transport.Mapped1. MultipleDots walks the node's own Mapped1 instead. GetRoomType and MultipleDots then run the same loop body. For every child that is Mobile and whose Hometown is less than the limit, they take Written, subtract one when it is positive, and add that times MainMenu.ColCount. DelayNRequests differs only in the loop: it compares Booking and adds Written unchanged.

The problem is plain duplication. The column-summing loop exists twice with only the collection and the parameter name changed. The "children of my parent's Transport" lookup exists twice as four lines of guards and fetch. The doc comment on MultipleDots already says it computes "the same total as GetRoomType", which is exactly the kind of statement that stops being true once someone changes one copy.

My plan has two parts. I pull the loop into a private static helper that takes a QueriesSample and the column limit. I put the parent-Transport lookup behind a private property that returns the list, or null when there is no parent or the parent has no Transport. GetRoomType becomes three lines: fetch the list, return 0 if it is null, otherwise return the helper's result. MultipleDots becomes a single call to the helper with Mapped1. DelayNRequests keeps its own loop, because its body really is different, but it uses the property in place of its duplicated guards.

I also considered a single generic walker that takes a predicate and a weighting delegate, so that DelayNRequests could share the loop too. I decided against it. The file has no delegates anywhere, and the row variant has no "minus one" and no column factor. Forcing all three through one parameterised loop would hide those real differences behind lambdas. Folding the two identical pieces is enough, and it keeps the row variant readable.

Behaviour must not shift in any case. The property returns null under exactly the conditions that made the old code return 0, so the early exits stay the same. When there is a list, it is the same Arbiters.Transport.Mapped1 object as before. The helper reads each child once into a local and then checks Mobile, Hometown, Written and MainMenu.ColCount in the same order and with the same strict comparison. Reading the indexer once instead of several times changes nothing, since it just returns an entry of a List. A negative Written still passes through unchanged, as before, because only positive values are decremented. MultipleDots never needed the null guards, and it still gets none, because Mapped1 is assigned in the constructor and is never null.

Take a parent whose Transport has one child that is Mobile, with Hometown 1, Written 3 and a range two columns wide, and call GetRoomType(5). Today the guards pass, the loop finds 1 < 5, c2 becomes 2, and the result is 2 * 2 = 4. With the new lines the property returns that child list, and the helper computes the same c2 of 2 and the same product, so the result is still 4. If that child had Written 0, both versions would leave c2 at 0 and return 0. With GetRoomType(1), both versions skip the child because 1 < 1 is false, and return 0. For a node with no parent, DelayNRequests returns 0 both before and after, now because the property gives null.

Nothing outside these methods needs to change. All three stay internal with the same signatures, and the new members are private. The doc comments on GetRoomType and MultipleDots still describe what they return, and I give the helper and the property their own summaries so the shared rule is written down once.

A test should build a small tree. A parent gets a Transport node with a mix of children: Mobile and not Mobile, Hometown on both sides of the limit, and Written values of 0, 1 and greater. The test should check that GetRoomType on a child equals MultipleDots called on the Transport node with the same limit. It should also cover the 0 results for a parentless node and for a parent without Transport, in both GetRoomType and DelayNRequests.

@@ -427,20 +427,9 @@
         /// </summary>
         internal int GetRoomType(int IsStruct)
         {
-            if (Arbiters == null) return 0;
-            if (Arbiters.Transport == null) return 0;
-            int count = 0;
-            QueriesSample r = Arbiters.Transport.Mapped1;
-            for (int i = 0; i < r.Protection; i++)
-            {
-                if (r[i].Mobile && r[i].Hometown < IsStruct)
-                {
-                    int c2 = r[i].Written; if (c2 > 0) c2--;
-                    count += c2 * r[i].MainMenu.ColCount;
-                }
-            }
-            return count;
-
+            QueriesSample r = ParentTransportChildren;
+            if (r == null) return 0;
+            return ExpandedColumns(r, IsStruct);
         }
 
         /// <summary>
@@ -448,17 +437,7 @@
         /// </summary>
         internal int MultipleDots(int Stylizer)
         {
-            int count = 0;
-            for (int i = 0; i < Mapped1.Protection; i++)
-            {
-                if (Mapped1[i].Mobile && Mapped1[i].Hometown < Stylizer)
-                {
-                    int c2 = Mapped1[i].Written; if (c2 > 0) c2--;
-                    count += c2 * Mapped1[i].MainMenu.ColCount;
-                }
-            }
-            return count;
-
+            return ExpandedColumns(Mapped1, Stylizer);
         }
 
         /// <summary>
@@ -467,10 +446,9 @@
         /// </summary>
         internal int DelayNRequests(int ReplyEmails)
         {
-            if (Arbiters == null) return 0;
-            if (Arbiters.Transport == null) return 0;
+            QueriesSample r = ParentTransportChildren;
+            if (r == null) return 0;
             int count = 0;
-            QueriesSample r = Arbiters.Transport.Mapped1;
             for (int i = 0; i < r.Protection; i++)
             {
                 if (r[i].Mobile && r[i].Booking < ReplyEmails)
@@ -480,6 +458,38 @@
             }
             return count;
 
+        }
+
+        /// <summary>
+        /// Children of the parent's Transport node, or null when there is no parent or the parent
+        /// has no Transport node.
+        /// </summary>
+        private QueriesSample ParentTransportChildren
+        {
+            get
+            {
+                if (Arbiters == null || Arbiters.Transport == null) return null;
+                return Arbiters.Transport.Mapped1;
+            }
+        }
+
+        /// <summary>
+        /// Adds (Written - 1) times the column count of each entry in Siblings that is Mobile and
+        /// starts left of LimitColumn, with a Written of 0 staying 0.
+        /// </summary>
+        private static int ExpandedColumns(QueriesSample Siblings, int LimitColumn)
+        {
+            int count = 0;
+            for (int i = 0; i < Siblings.Protection; i++)
+            {
+                SeatUnassigned s = Siblings[i];
+                if (s.Mobile && s.Hometown < LimitColumn)
+                {
+                    int c2 = s.Written; if (c2 > 0) c2--;
+                    count += c2 * s.MainMenu.ColCount;
+                }
+            }
+            return count;
         }
 
         /// <summary>
